When a controller's buffer configuration is off, slot enable/disable generation gives no useful clue. A TX buffer with no frame fails with a bare "sequence contains no elements" error. A disableable buffer with an unexpected channel value is dropped silently. Both cases should name the buffer and controller.

CollectSlotToBuffersDictionary walks every buffer of the controller. For each TX buffer it takes the first frame child with First() and then reads that frame's IsHWDisableable flag. If a TX buffer has no frame, First() throws an InvalidOperationException whose message only says the sequence is empty. Nothing in that message says which controller or buffer is at fault, even though the loop has both at hand. The switch on szChannel has a second blind spot. Its default branch just breaks, so a disableable TX buffer with a channel other than "A", "B" or "AB" silently gets no flag and no dsfrchi_tx_slot_enable/disable functions. Whoever reads the generated C then has no way to tell why a slot API is missing.

For the missing frame I keep the failure a failure, because generating code for a TX buffer without a frame makes no sense. I switch to FirstOrDefault and throw an InvalidOperationException myself, carrying the buffer number and the controller short name. The exception type stays the same, so anything that catches it today still works. Only the message becomes useful. The existing comment that says First() throws is rewritten to match.

For the unknown channel, throwing would change behaviour that callers may depend on, and the summary still promises the value is ignored. So I keep the skip and emit System.Diagnostics.Trace.TraceWarning. That comes from the standard library and needs no new using, and the generated C file is left untouched. I fully qualify the call so the imports stay as they are.

Examples: take controller "CC1" with TX buffer 12 and no frame. Today this produces "Sequence contains no elements". It will produce "TX buffer 12 of controller 'CC1' has no frame; slot enable/disable functions cannot be generated." Take a disableable TX buffer 7 in slot 40 whose channel reads as an empty string, which is what Convert.ToString gives for a null value. Today it vanishes without a trace. It will still be skipped, but a warning will name buffer 7, slot 40, 'CC1' and the channel ''. A test should pin down the exception message for a frameless TX buffer, and should confirm that an odd channel still produces no functions while a trace listener receives the warning.

@@ -94,9 +94,15 @@
             {
                 if (accessorObj.BusCfgCcBufferIfc.Data.BufferDirection.GetValue(BuffersList.ElementAt(i)).Value == EBufferDirection.TX)
                 {
-                    // First() throws if a TX buffer has no frame child, so every TX buffer must
-                    // own at least one frame.
-                    IObjectBase tempFrame = accessorObj.BusCfgCcBufferIfc.Relations.IsParentOfBusCfgFrame.Children(BuffersList.ElementAt(i)).First();
+                    // Every TX buffer must own at least one frame. A buffer without one is reported
+                    // with its controller and buffer number instead of failing anonymously.
+                    IObjectBase tempFrame = accessorObj.BusCfgCcBufferIfc.Relations.IsParentOfBusCfgFrame.Children(BuffersList.ElementAt(i)).FirstOrDefault();
+                    if (tempFrame == null)
+                    {
+                        throw new InvalidOperationException(string.Format("TX buffer {0} of controller '{1}' has no frame; slot enable/disable functions cannot be generated.",
+                            Convert.ToUInt32(accessorObj.BusCfgCcBufferIfc.Data.BufferNumber.GetValue(BuffersList.ElementAt(i))),
+                            accessorObj.BusCfgShortNameAccessor.GetValue(CC)));
+                    }
                     if (accessorObj.BusCfgFrameIfc.Data.IsHWDisableable.GetValue(tempFrame).Value)
                     {
                         uint SlotId = Convert.ToUInt32(accessorObj.BusCfgCcBufferIfc.Data.SlotId.GetValue(BuffersList.ElementAt(i)));
@@ -120,6 +126,11 @@
                                 ABBufferExist = true;
                                 break;
                             default:
+                                // Such a buffer gets no flag and no slot functions; leave a trace so the
+                                // missing API can be explained.
+                                System.Diagnostics.Trace.TraceWarning("Disableable TX buffer {0} in slot {1} of controller '{2}' has unsupported channel '{3}' and is skipped.",
+                                    Convert.ToUInt32(accessorObj.BusCfgCcBufferIfc.Data.BufferNumber.GetValue(BuffersList.ElementAt(i))),
+                                    SlotId, accessorObj.BusCfgShortNameAccessor.GetValue(CC), szChannel);
                                 break;
                         }
                     }
